When several guns fire in the same frame, only one smoke puff appears, at a randomly chosen shot. An enemy across the room may fire with no smoke at its muzzle because another shot won the draw. Let designers set, in the inspector, how many shared smoke puffs may play per frame, and how far apart positions must be to earn separate puffs, so that one burst from one muzzle does not stack several. Without any setup the game must keep showing a single puff at a random queued position, as it does today.

Shots report their position through AddSharedSmoke, which only appends to m_smokePositions. UpdateSmoke then picks one entry with Random.Range, moves the one shared particle system there, plays it and clears the list. However many shots were queued, exactly one gets smoke and the rest are dropped.

That is a sensible saving when all the shots come from one weapon, since the positions nearly coincide and one puff reads as smoke for all of them. It falls down when the shots come from different places. Take positions (0, 0, 0), (0.2, 0, 0) and (10, 0, 0) in one frame. The present lines play a puff near the origin two times out of three, leaving the shooter at x = 10 without smoke, and otherwise leave the pair at the origin bare.

The cause is structural: there is only one m_sharedGunSmoke, and a particle system has one transform. Calling Play on it at several positions in the same frame would not help, because it would end up at the last position. More puffs per frame need more instances, so I turn the single field into a list that holds one system per allowed puff, built in ResetSmoke where the single one is built now.

I considered instantiating a smoke object per shot, but that discards the whole point of a shared system and would create and destroy objects in the middle of firefights. A small fixed set keeps the cost bounded by a number the designer chooses. I also prefer a count to an unlimited mode, since this probably runs on phones and the number of shots in a frame has no upper bound in this code.

A count alone is not enough. With two puffs allowed, the example could pick (0, 0, 0) and (0.2, 0, 0) and still miss the far shooter. So each chosen position also removes every queued position within a minimum spacing of it. With a spacing of 1, picking either origin shot removes both, since their squared distance is 0.04, and the second pick has to be (10, 0, 0). Picking the far one first leaves the pair, and the second pick takes one of them. Either order gives one puff at each place, and a third system, if allowed, stays idle because the list is empty.

The defaults matter because existing scenes hold no value for the new fields, so the initialisers apply. The puff count starts at 1. The loop then runs once, makes the same Random.Range call over the whole list, plays the one system and clears whatever is left, which is today's result. The spacing default of 1 cannot alter that, because it only influences the second and later picks.

Odd inspector values need a defined meaning. A count of zero or below is raised to 1, so a typo does not silently turn smoke off. A negative spacing is treated as 0, as squaring it would otherwise make it behave like a positive one. At spacing 0 the comparison has to be inclusive: the chosen position lies at distance 0 from itself and must leave the list, or the next pick could land on the same entry. Exact duplicates disappear along with it, which is what I want.

ResetSmoke has to handle every instance it built earlier. It keeps the existing null test per element, since a system may already have been destroyed, and then empties the list before filling it again, so repeated resets do not accumulate entries. Each new system is stopped straight after creation, as the single one is now. The count is read only at that point, so changing it while the game runs takes effect at the next reset, whereas the spacing is read on every frame that plays smoke. I note the former on the field.

Removal walks the queue backwards so that RemoveAt does not skip elements. With many shots this costs one pass per puff, which is small given a handful of systems. Comparing squared distances avoids square roots. After the loop the list is cleared regardless, so positions that found no free system do not carry over and produce late smoke in the next frame. The comment on m_smokePositions promises a single puff per frame, so it has to be reworded, and so does the summary at the top of the file.

A test should pin down four things: with defaults, any number of queued positions plays one system at one of them; with two puffs and spacing 1, the three example positions always give one puff at x = 10 and one near the origin; a position exactly at the spacing distance counts as covered; and after two resets with a count of 3, the list holds three systems. An empty queue should leave every system untouched.

@@ -3,7 +3,8 @@
  * Awake starts LoadScene, a coroutine that creates the camera and each manager from its prefab a
  * frame apart and wires level callbacks. It registers parsable and savable systems, waits for the
  * save load, flags the game as loaded and loads the first scene. Update does nothing until that
- * flag is set, then reports aspect-ratio and orientation changes and plays the shared gun smoke.
+ * flag is set, then reports aspect-ratio and orientation changes and plays the shared gun smoke,
+ * up to a set number of puffs per frame.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,21 @@
     // Smoke
     [SerializeField]
     private ParticleSystem m_sharedGunSmokePrefab; //< Has to be prefab in order to declare a new particle system
-    private ParticleSystem m_sharedGunSmoke;
-    /// <summary>
-    /// Positions queued this frame by AddSharedSmoke; UpdateSmoke plays one puff at a random one of
-    /// them and clears the list, so many shots in one frame make a single puff.
+    private List<ParticleSystem> m_sharedGunSmokes = new List<ParticleSystem>();
+    /// <summary>
+    /// How many smoke puffs may play in one frame. Values below 1 count as 1. Read by ResetSmoke,
+    /// so a change at runtime applies from the next reset.
+    /// </summary>
+    [SerializeField]
+    private int m_maxSmokePuffsPerFrame = 1;
+    /// <summary>
+    /// Positions no further than this from a puff played in the same frame get no puff of their own.
+    /// </summary>
+    [SerializeField]
+    private float m_minSmokePuffSpacing = 1f;
+    /// <summary>
+    /// Positions queued this frame by AddSharedSmoke; UpdateSmoke plays puffs at random ones of
+    /// them, up to m_maxSmokePuffsPerFrame, and clears the list.
     /// </summary>
     private List<Vector3> m_smokePositions = new List<Vector3>();
     // End: Smoke
@@ -173,15 +185,25 @@
 
     internal void ResetSmoke()
     {
-        // Destroys the previous smoke instance and builds a fresh, stopped one; the smoke prefab
-        // must be set because it is instantiated here.
+        // Destroys the previous smoke instances and builds fresh, stopped ones, one for each puff
+        // allowed per frame; the smoke prefab must be set because it is instantiated here.
         m_smokePositions.Clear();
-        if (m_sharedGunSmoke != null)
-        {
-            Destroy(m_sharedGunSmoke.gameObject);
-        }
-        m_sharedGunSmoke = Instantiate(m_sharedGunSmokePrefab);
-        m_sharedGunSmoke.Stop();
+        foreach (ParticleSystem oldSmoke in m_sharedGunSmokes)
+        {
+            if (oldSmoke != null)
+            {
+                Destroy(oldSmoke.gameObject);
+            }
+        }
+        m_sharedGunSmokes.Clear();
+
+        int smokeCount = Mathf.Max(1, m_maxSmokePuffsPerFrame);
+        for (int index = 0; index < smokeCount; index++)
+        {
+            ParticleSystem newSmoke = Instantiate(m_sharedGunSmokePrefab);
+            newSmoke.Stop();
+            m_sharedGunSmokes.Add(newSmoke);
+        }
     }
 
     private void OnDestroy()
@@ -439,12 +461,15 @@
 
     private void UpdateSmoke()
     {
-        if (m_smokePositions.Count > 0)
-        {
-            m_sharedGunSmoke.transform.position = m_smokePositions[UnityEngine.Random.Range(0, m_smokePositions.Count)];
-            m_sharedGunSmoke.Play();
-            m_smokePositions.Clear();
-        }
+        // Ends early once every queued position has a puff on it or close to it.
+        for (int index = 0; index < m_sharedGunSmokes.Count && m_smokePositions.Count > 0; index++)
+        {
+            Vector3 position = m_smokePositions[UnityEngine.Random.Range(0, m_smokePositions.Count)];
+            m_sharedGunSmokes[index].transform.position = position;
+            m_sharedGunSmokes[index].Play();
+            RemoveSmokePositionsNear(position);
+        }
+        m_smokePositions.Clear();
     }
 
     public void OpenSpecialURL(string specialUrl, string backupURL)
@@ -486,6 +511,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops the queued positions that a puff at the given position covers, including itself.
+    /// </summary>
+    private void RemoveSmokePositionsNear(Vector3 position)
+    {
+        float spacing = Mathf.Max(0f, m_minSmokePuffSpacing);
+        for (int index = m_smokePositions.Count - 1; index >= 0; index--)
+        {
+            if ((m_smokePositions[index] - position).sqrMagnitude <= spacing * spacing)
+            {
+                m_smokePositions.RemoveAt(index);
+            }
+        }
+    }
+
     internal void AddSharedSmoke(Vector3 position)
     {
         m_smokePositions.Add(position);
